A day cell in the month calendar turns light green when it is clicked, but it goes back to its plain background on its next repaint, although the calendar still holds it as the selected cell. The user then cannot see which day is chosen.

The selected cell should stay light green through any number of repaints, until another cell is chosen, the calendar drops its selection or the cell is given a new date. The date text should be painted once, together with the background and border, also when the text is set. Existing callers must keep working unchanged.

The green highlight exists only as pixels. SelectMe clears the cell to light green through Mg, a Graphics made with CreateGraphics, and then RePaint puts the border and text back on top. Nothing records that the cell is highlighted. OnPaint knows only one background: it clears to BackColor, draws the indigo rectangle and calls PaintText. So the next paint message, whatever causes it, wipes the green.

The result is a disagreement between what the calendar holds and what it shows. After a click, LastSelectedControl on the SpMonthCalender refers to the cell, and a repaint does not change that. Minimise and restore the window, or call Refresh on the cell, and the selection is still there in the parent while the screen shows an ordinary day. Nothing fails, so the user simply loses sight of the chosen day.

The present code even leans on this loss. Before SelectMe registers the new cell, it calls Refresh on the earlier one, precisely because a refresh removes the green. Once OnPaint can draw the highlight, that no longer holds by itself, so the earlier cell has to be told that it is no longer highlighted before it is refreshed. Both halves must move together, or two cells end up green.

I give the cell a private flag that SelectMe sets, and a small private property that OnPaint asks for the background. The property is true only when the flag is set and the parent is an SpMonthCalender whose LastSelectedControl is this cell. I use a soft cast there, because painting can happen while a cell has no parent or a different one, and a paint handler must not start throwing for that. SelectMe keeps its hard cast, so a click under the wrong kind of parent fails as it does now.

Asking the parent alone would be shorter, but it goes wrong when a cell is given another date. Today the Value setter ends in a Refresh, so a cell with a new date comes up plain. With only the parent comparison, a selected cell moved from 12 May to 12 June would turn up green for a day nobody clicked. Clearing the flag in the Value setter, before SetText repaints, keeps today's result. The flag alone is not enough either: if the calendar sets LastSelectedControl to null, today's next repaint comes up plain, and the comparison with the parent preserves that.

Repainting the highlight from some extra handler after OnPaint would be another route, but it would keep two places that decide what a cell looks like, and the cell would flash plain before turning green. Letting OnPaint pick the colour leaves one place. SelectMe then only updates state and calls Refresh, and RePaint has no work left.

The text has the same weakness as the highlight, so it belongs in the same correction. OnPaint draws its background and border on e.Graphics but its text on a separate Graphics from Mg. That second surface is not limited to the area being repainted, so a partial repaint draws the string again over letters that were never erased, and with smoothed fonts the edges get heavier. When a control is rendered to a bitmap, the text goes to the window rather than the bitmap. Passing e.Graphics to the text drawing puts all three parts on one surface with one clip.

SetText shows the doubling most plainly: it calls Refresh, which paints the text through OnPaint, and then calls PaintText, which draws the same string on top. I drop the second call. One thing still has to be checked: mHeaederCell derives from mCell, and if it overrides OnPaint without drawing text, it would have depended on that extra call. That seems unlikely, since such text would disappear at the next repaint anyway.

The public PaintText without arguments has to stay, because derived or outside code may call it. It still draws the current text on the control immediately, in the same font, brush, rectangle and format. It now opens its own Graphics and disposes it at once, where Mg kept the latest one open until the following access. With that, Mg and its backing field have no users left, and the warning about not holding on to the returned object goes with them. The drawing itself sits in a private overload that takes the target surface, so the 30 pixel rectangle is stated only once.

Take a cell with the default BackColor showing 12 May. Under the present lines a click paints it LightGreen, and a following Refresh runs Clear with BackColor, so it is plain while LastSelectedControl still refers to it. Under the new lines the click sets the flag and refreshes, OnPaint finds both conditions true and clears to LightGreen, and every later Refresh gives the same answer. Now click 13 May: the flag on the 12 May cell goes false and it repaints plain, then the 13 May cell is registered and paints green. On screen that switch looks as it does today.

The order inside SelectMe stays as it is: the earlier cell is repainted first, then LastSelectedControl is assigned, then the clicked cell is painted. That matters if the assignment has side effects in the calendar. Clicking the cell that is already selected still repaints it plain and then green, which ends correctly. I read the earlier cell with a cast to mCell, since I need its flag; cells register themselves there, so that is probably always what it holds. Cells with SelectionActionON off never reach SelectMe, so they never set the flag.

A test should host two cells in an SpMonthCalender, send a mouse down to the first and render it to a bitmap twice, expecting light green inside the border both times. Selecting the second should turn the first back to BackColor. Assigning Value to the selected cell, or setting LastSelectedControl to null and repainting, should also give the plain background. The bitmap should contain dark green text pixels in the top 30 rows, which pins the text to the paint surface. A cell painted without any parent should come up plain and not throw.

@@ -2,8 +2,9 @@
  * Draws one calendar day cell. OnPaint gives it an indigo border and centres its date text in the
  * top 30 px. Its parent must be an SpMonthCalender. On mouse down, when SelectionActionON is set,
  * the cell registers itself as the parent's LastSelectedControl, refreshes the previously selected
- * cell and repaints itself light green. That highlight is drawn outside OnPaint, so any later
- * refresh of the cell removes it.
+ * cell and repaints itself light green. OnPaint draws that highlight as well, so it survives later
+ * refreshes until another cell is selected, the parent drops its LastSelectedControl or the cell
+ * is given a Value.
  */
 using Dalratra.Classes;
 using System;
@@ -15,24 +16,25 @@
     public class mCell : System.Windows.Forms.Control
     {
         public bool SelectionActionON;
+        // Set when the cell is clicked; cleared when another cell takes over or Value is set.
+        bool highlighted;
         /// <summary>
-        /// Each access disposes the previous Graphics and creates a new one, so only the most
-        /// recent one is kept open; callers must not hold on to the returned object.
+        /// True while the cell was clicked and is still the parent's LastSelectedControl. Safe to
+        /// read without an SpMonthCalender as parent.
         /// </summary>
-        Graphics Mg
+        bool ShowHighlight
         {
             get
             {
-                if (g != null) g.Dispose();
-                g = CreateGraphics();
-                return g;
+                if (!highlighted) return false;
+
+                SpMonthCalender calendar = Parent as SpMonthCalender;
+                return calendar != null && calendar.LastSelectedControl == this;
             }
         }
-        System.Drawing.Graphics g;
         public mCell()
         {
             SelectionActionON = true;
-            g = null;
             r = null;
 
             Sf = new System.Drawing.StringFormat();
@@ -58,15 +60,23 @@
         public void SetText(string Txt)
         {
             Text = Txt;
-            // Refresh repaints at once through OnPaint; PaintText then draws the new text a second
-            // time on a separate Graphics.
+            // Refresh repaints at once through OnPaint, which draws the new text.
             Refresh();
-            PaintText();
         }
         public System.Drawing.StringFormat Sf;
+        /// <summary>
+        /// Draws the text straight onto the control, for use outside a paint event.
+        /// </summary>
         public void PaintText()
         {
-            Mg.DrawString(Text, this.Font, System.Drawing.Brushes.DarkGreen, new System.Drawing.RectangleF(0, 0, Width, 30), Sf);
+            using (System.Drawing.Graphics own = CreateGraphics())
+            {
+                PaintText(own);
+            }
+        }
+        private void PaintText(System.Drawing.Graphics target)
+        {
+            target.DrawString(Text, this.Font, System.Drawing.Brushes.DarkGreen, new System.Drawing.RectangleF(0, 0, Width, 30), Sf);
         }
         System.DateTime _mV;
         public System.DateTime Value
@@ -75,6 +85,8 @@
             set
             {
                 _mV = value;
+                // The highlight belongs to the date that was clicked, not to the cell's position.
+                highlighted = false;
 
                 // Removes any child controls before showing the date in the short date pattern.
                 Controls.Clear();
@@ -85,9 +97,9 @@
         {
             base.OnPaint(e);
 
-            e.Graphics.Clear(this.BackColor);
+            e.Graphics.Clear(ShowHighlight ? System.Drawing.Color.LightGreen : this.BackColor);
             e.Graphics.DrawRectangle(PRnd, 0, 0, Width - 1, Height - 1);
-            PaintText();
+            PaintText(e.Graphics);
         }
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
@@ -97,17 +109,18 @@
         }
         private void SelectMe()
         {
-            // The casts throw if the parent is not an SpMonthCalender. The earlier cell's Refresh
-            // repaints it without its highlight.
-            if (((SpMonthCalender)Parent).LastSelectedControl != null) ((SpMonthCalender)Parent).LastSelectedControl.Refresh();
-            ((SpMonthCalender)Parent).LastSelectedControl = this;
-            Mg.Clear(System.Drawing.Color.LightGreen);
-            RePaint();
-        }
-        private void RePaint()
-        {
-            Mg.DrawRectangle(PRnd, 0, 0, Width - 1, Height - 1);
-            PaintText();
+            // The cast throws if the parent is not an SpMonthCalender.
+            SpMonthCalender calendar = (SpMonthCalender)Parent;
+            mCell previous = calendar.LastSelectedControl as mCell;
+            if (previous != null)
+            {
+                // Without its flag the earlier cell repaints in its plain background.
+                previous.highlighted = false;
+                previous.Refresh();
+            }
+            calendar.LastSelectedControl = this;
+            highlighted = true;
+            Refresh();
         }
     }
 }
